The log tests look at only a few entries and rows. The logger test never opens the middle page, and the panel test reads one or two rows per page and only the page label after wrapping. A panel that shuffled its rows, left old text in the lower ones, or turned the label without the table would still pass. Have the tests check the whole content of every page they visit, for the logger and for the panel. They should also cover a line that arrives while another page is on screen, and show that clicking one row expands only that row.

The two things under test here are about sequences: the logger keeps entries in arrival order and cuts them into pages, and the panel shows one page of them in its rows. The checks, however, mostly sample single points of those sequences. A sample proves that one entry is in one place; it says little about its neighbours, and ordering or clearing faults tend to live in the neighbours.

On the logger side, the test checks the exception at index 1 of the first page and then goes straight to page 2, where it checks the count and that index 1 is "line 39". Page 1 is never read. If GetEntries returned the first page again for page 1, or started it one entry too late, nothing in these lines would object. The rest of the first page after the exception is unread as well.

On the panel side, the first page is judged by its child count, its label and the text of row 0. The second page is judged by row 1, which holds the error, and row 2, which is blank until the late line lands there. Row 0 of that page, which should read "line 20", is not looked at, and neither is any row from 3 down. A panel that cleared only row 2 and left "line 3" to "line 19" from the first page standing below it would pass.

The wrap-around is weaker still. After Next on the last page the test compares the label with "1 / 2", and after Previous with "2 / 2". The label and the table are two separate outputs of the panel, so a fault that updates the label and forgets the table goes through. That is the case a player of the debug screen would notice first, because the page number would disagree with what is listed.

I want one whole-page check for each side. For entries, AssertLines walks a page from a given index and expects plain lines numbered upwards from a given line, each with LogType.Log. For rows, AssertRows builds the expected texts, some numbered plain lines followed by any other texts, and compares every row up to ENTRIES_PER_PAGE, expecting string.Empty once the texts run out. The blank tail is deliberate: leftover text is as wrong as missing text.

I considered letting the panel check ask IngameLogger for the entries of the current page and format them itself. That would be shorter to call, but it would compare the panel with the logger and not with what the test wrote, so a fault in the paging would appear on both sides and cancel out. Spelling out the line numbers keeps the expectation independent. For the same reason the first-page call passes 20 outright, in line with the child count that is already asserted as 20.

Take the middle page of the logger as an example. The warning and the exception take entries 0 and 1, so entry 2 is "line 0" and the first page ends with "line 17" at index 19. The middle page then has to run from "line 18" to "line 37", and the last page holds "line 38" and "line 39", which agrees with the existing check on index 1. Under the present lines a middle page that began with "line 19" raises no complaint; under the new ones the very first text comparison on that page fails and names both texts.

For the panel, suppose row 5 still says "[aaaaaa]Log[-] - line 5" after Next. The present lines look at rows 1 and 2 and pass. With AssertRows(panel, 20, 1, error) the expected list has two texts, so row 5 is compared with an empty string and the test stops there. After the late line the same call takes one more text, and rows 3 to 19 must still be blank. The separate assertion on the error row stays, since it reads well on its own.

The late line is currently tried only while its own page is on screen. The opposite case matters too: a line belonging to the last page must not disturb someone reading the first. Once Next has wrapped to page 1, I log "last line" and expect the label to stay "1 / 2" and the table to keep its twenty plain lines. Previous must then show it in row 3, under the late line. With 24 entries there are still two pages, so the label is not ambiguous. I do not test a line that opens a third page, because nothing here fixes whether the label should follow at once.

From the last page I then press Previous once more. So far the button is used only to wrap, and a handler that always jumped to the last page would satisfy the existing check. An ordinary step back to "1 / 2", with the first page's rows, closes that hole without any further setup.

For the expansion, the test clicks row 1 and checks only row 1. If the click were handled by something shared between rows, all of them could open together and the check would still hold. I loop over all rows and expect contentVisible to be true exactly at index 1. The loop includes the blank rows, which have never been clicked and so should be folded. The direct assertion on row 1 stays in front of it, because a failure there points more plainly to the click itself.

I keep all this in the two existing tests and do not break the panel test into several. The setup is already there, and the later steps build on the earlier entries, which is what lets the last page grow from two texts to four. More panel tests would also mean more panels listening to the logger one after another, and whether each is fully released between tests is something I would have to check first. I also leave out warning and exception rows in the panel, since the colour tags I can rely on are the ones for Log and Error.

No existing assertion loses strength: the one on row 2 being empty is absorbed by the whole-page comparison, and so is the one on the late line's text, both at the same moment in the test. The summary at the top gets its last line adjusted, as the test now covers every row's text and the late lines. What I expect, though it still has to be confirmed by running the tests, is that the logger and the panel already behave this way; if one of the new checks fails, it has found a real fault and should not be loosened.

@@ -3,7 +3,7 @@
  * installs the logger, counts its new-entry event and checks that warnings, exceptions and plain
  * lines are stored in pages in the order they arrive. The second test builds the panel by hand and
  * steps the engine once so the panel fills its table. It then drives the panel with OnClick
- * messages and checks the page label, the row text and how a row expands.
+ * messages and late lines, and checks the page label, every row's text and how a row expands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +39,28 @@
 		// An exception entry's text is its type name, a colon and its message.
 		Assert.Equal("InvalidOperationException: broken save", first[1].logString);
 		Assert.Contains(GA.Sent, l => l.StartsWith("Error error InvalidOperationException: broken save"));
+		// The warning and the exception are entries 0 and 1, so "line 0" is entry 2, and each page
+		// goes on where the one before it stops.
+		AssertLines(first, 2, 0);
+		List<IngameLogEntry> middle = IngameLogger.Instance.GetEntries(1);
+		Assert.Equal(IngameLogger.ENTRIES_PER_PAGE, middle.Count);
+		AssertLines(middle, 0, 18);
 		List<IngameLogEntry> last = IngameLogger.Instance.GetEntries(2);
 		Assert.Equal(2, last.Count);
+		AssertLines(last, 0, 38);
 		// Index 1 on page 2 is entry 41, the last of the plain lines.
 		Assert.Equal("line 39", last[1].logString);
+	}
+
+	// Checks that the page holds nothing but plain lines from the given index to its end, numbered
+	// upwards from firstLine.
+	static void AssertLines(List<IngameLogEntry> page, int from, int firstLine)
+	{
+		for (int i = from; i < page.Count; i++)
+		{
+			Assert.Equal(LogType.Log, page[i].type);
+			Assert.Equal("line " + (firstLine + i - from), page[i].logString);
+		}
 	}
 
 	// The debug screen's log panel: a table in a scroll view, paging buttons and the row prefab.
@@ -69,6 +87,23 @@
 		return panel;
 	}
 
+	// Checks every row of the table: first the given number of plain lines, numbered upwards from
+	// firstLine, then the other texts, and blank rows below them.
+	static void AssertRows(DebugLogPanelController panel, int firstLine, int lines, params string[] others)
+	{
+		List<string> expected = new List<string>();
+		for (int i = 0; i < lines; i++)
+		{
+			expected.Add("[aaaaaa]Log[-] - line " + (firstLine + i));
+		}
+		expected.AddRange(others);
+		for (int i = 0; i < IngameLogger.ENTRIES_PER_PAGE; i++)
+		{
+			string text = i < expected.Count ? expected[i] : string.Empty;
+			Assert.Equal(text, Row(panel, i).firstLineLabel.text);
+		}
+	}
+
 	static LogEntryController Row(DebugLogPanelController panel, int i)
 	{
 		// Rows are named "Entry" plus a zero-padded three-digit index, so row 1 is "Entry001".
@@ -92,18 +127,26 @@
 		Assert.Equal("1 / 2", panel.pageLabel.text);
 		// A row's first line is the type name inside a colour tag, a dash, and then the text.
 		Assert.Equal("[aaaaaa]Log[-] - line 0", Row(panel, 0).firstLineLabel.text);
+		AssertRows(panel, 0, 20);
 
 		panel.nextButton.SendMessage("OnClick");
 		Assert.Equal("2 / 2", panel.pageLabel.text);
 		Assert.Equal("[ff0000]Error[-] - no connection", Row(panel, 1).firstLineLabel.text);
-		// Page 2 holds only entries 20 and 21, so row 2 stays blank until the late line arrives
-		// and fills it at once, with no step needed.
-		Assert.Equal(string.Empty, Row(panel, 2).firstLineLabel.text);
+		// Page 2 holds only entries 20 and 21, so all rows from 2 on are blank until the late line
+		// arrives and fills row 2 at once, with no step needed.
+		string error = "[ff0000]Error[-] - no connection";
+		string late = "[aaaaaa]Log[-] - late line";
+		AssertRows(panel, 20, 1, error);
 		Debug.Log("late line");
-		Assert.Equal("[aaaaaa]Log[-] - late line", Row(panel, 2).firstLineLabel.text);
+		AssertRows(panel, 20, 1, error, late);
 
 		Row(panel, 1).gameObject.SendMessage("OnClick");
 		Assert.True(Row(panel, 1).contentVisible);
+		// Only the clicked row expands.
+		for (int i = 0; i < IngameLogger.ENTRIES_PER_PAGE; i++)
+		{
+			Assert.Equal(i == 1, Row(panel, i).contentVisible);
+		}
 		// The expanded content is the message followed by two newlines.
 		Assert.Equal("no connection\n\n", Row(panel, 1).fullContentLabel.text);
 		Row(panel, 1).gameObject.SendMessage("OnClick");
@@ -113,7 +156,17 @@
 		// page.
 		panel.nextButton.SendMessage("OnClick");
 		Assert.Equal("1 / 2", panel.pageLabel.text);
+		AssertRows(panel, 0, 20);
+		// A line that belongs to the last page leaves the first page on screen as it is.
+		Debug.Log("last line");
+		Assert.Equal("1 / 2", panel.pageLabel.text);
+		AssertRows(panel, 0, 20);
 		panel.previousButton.SendMessage("OnClick");
 		Assert.Equal("2 / 2", panel.pageLabel.text);
+		AssertRows(panel, 20, 1, error, late, "[aaaaaa]Log[-] - last line");
+		// Away from the first page, Previous simply goes back by one.
+		panel.previousButton.SendMessage("OnClick");
+		Assert.Equal("1 / 2", panel.pageLabel.text);
+		AssertRows(panel, 0, 20);
 	}
 }
